When a category's type is changed in the edit dialog, the number stays the one that belonged to the previous type. Unless the user remembers to ask for a new number, a category can be saved under a number its new type already uses.

The number should follow the chosen type, for new categories and for existing ones moved to another type. A number entered by hand must be kept, and an existing category put back to its own type should get its own number back. Clearing the type should leave the number alone. Spaces around the type should not affect the proposed number, since saving drops them.

The number is worked out in one place today, the click handler behind btnLabelXh. It takes the largest xh among the rows whose lx equals the text of the type box and adds one. Load calls that handler once for a new category, right after setting the type it was given, and from then on nothing connects the number to the type. The comment in the handler admits as much: the number is proposed there and not when the type changes.

That matters because the type handed in is only a starting point. The main form passes 住院 when no tree node is selected, so a user who wants a 门诊 category begins with the wrong type and switches it. Suppose 住院 has the numbers 1, 2 and 5 and 门诊 has 1 to 8. The dialog opens with 6, the user picks 门诊, and the box still says 6, which 门诊 already uses. With the new behaviour the same switch gives 9.

An existing category has the same gap. Load puts the row's own xh into the box, and that value stays when the type is altered. Take a 住院 row with number 2 that is being moved to 门诊: today it arrives there as a second 2, while it should be offered 9. I therefore want one rule for both situations and not something that only works when _vrowSelected is null.

The delicate part is not trampling on a number the user has chosen. I remember the last number the form itself put into the box, in _intXhAuto, and compare it with the box when the type changes. If they are equal, the number is still the form's and may be replaced; if they differ, it was entered by hand and stays. If the user types 20 and then switches from 住院 to 门诊, 20 remains. The one ambiguity is a user who types exactly the number already proposed, which I treat as untouched; that seems harmless.

I considered a flag set from a change event of the number box instead. It would have to be suppressed each time the form writes the box itself, which is more state for the same answer. Comparing values needs one integer and one small method, SetAutoXh, through which every write by the form passes. The cast to int in the comparison matches how the value is written into the row on OK.

An existing row needs one exception. It is presumably a row of the same table, so its number counts towards the maximum of its own type. If the user moves the 住院 row with number 2 to 门诊 and then changes their mind, plain recalculation would give 6 and renumber a category that in the end did not move. When the type in the box matches the row's own lx, I put the row's xh back, so the sequence is 2, then 9, then 2 again.

The type box may be typed into as well as picked from, so the change event can fire on each keystroke. Intermediate text that matches no type gets the number for a type without rows: Compute returns DBNull, and GetValueInt of that plus one is proposed, probably 1. This is only a passing value, because it is recorded as the form's own and the next keystroke replaces it. An empty or blank box is skipped entirely, so clearing the type leaves the number standing until a new type begins to appear.

Spaces deserve the same treatment everywhere. OK trims the type before storing it, yet the present filter uses the raw text, so a leading space before 住院 looks for a type that will never be saved and misses the existing rows. Both the button and the new handler now pass the trimmed text, which for that input gives 6 in the example above. Quotes are still doubled inside the filter, so a type containing an apostrophe keeps working.

The button keeps its meaning: it proposes the next number for the type regardless of what the box holds, even a number entered by hand. Because it also goes through SetAutoXh, pressing it hands the number back to the form, and later type changes carry it along again. That gives the user a simple way out after typing a number they no longer want. For an existing row in its own type the button still gives the maximum plus one, exactly as it does now.

The event is attached at the end of Load, after both branches have filled their boxes. Attached earlier, setting the type would itself count as a change and could run before the row's number is in place. This is why the early return for a new category has to become an else branch; otherwise new categories would leave Load without the handler. The constructor's signature is unaffected, so both ways the main form opens the dialog carry on as they are.

One limit is worth checking: the range set on the number box. A proposal above its maximum probably raises an exception, as it would already when the button is pressed, and now the same could happen on switching to a type with very high numbers. I leave the range alone, because clamping would quietly propose a number that is taken. SetAutoXh writes the box before it remembers the value, so a rejected number is not recorded as the form's.

Tests should pin the sequences more than single values. With the two types above, a new category goes from 6 to 9 and back to 6, and a hand-entered 20 survives the switch until the button is pressed. An existing row goes 2, 9, 2, and clearing the box in between changes nothing. A type with a leading space should give the same number as one without. The opening values for both kinds of category should also be checked, since Load is restructured although its results are meant to stay.

@@ -2,7 +2,9 @@
  * Modal editor for a category row of TB_KBTYPE (type, name, qz and number). It is given the whole
  * category table, the row (null for a new category) and a default type. Load fills the type list
  * and either shows the row or, for a new category, sets the given type and proposes the next
- * number. OK writes the fields into the row, or into a new row of the passed table, and saves it
+ * number. A later change of type brings that type's next number along, unless the number was
+ * entered by hand; a given row gets its own number back in its own type. OK writes the fields
+ * into the row, or into a new row of the passed table, and saves it
  * through MyBlClass.Save, inserting only when no row was given.
  */
 using System;
@@ -33,6 +35,12 @@
         private DataRow _vrowSelected;
 
         private readonly string _strType;
+
+        /// <summary>
+        /// The number the form itself last put into the number box. While the box still holds it,
+        /// the number follows the type; any other value was entered by hand and is left alone.
+        /// </summary>
+        private int _intXhAuto;
 
         private TorbeTro.MyControl.MyPanel myPanel1;
 
@@ -96,22 +104,24 @@
                 this.cboxType00.Text = this._strType;
                 // Proposes a number for the given type right away by calling the button's handler.
                 this.btnLabelXh_Click(null, null);
-                return;
             }
-            this.cboxType00.Text = this._vrowSelected["lx"].ToString();
-            this.txtmc.Text = this._vrowSelected["mc"].ToString();
-            this.txtqz.Text = this._vrowSelected["qz"].ToString();
-            this.txtxh.Value = ZnGeneral.GetValueInt(this._vrowSelected["xh"]);
+            else
+            {
+                this.cboxType00.Text = this._vrowSelected["lx"].ToString();
+                this.txtmc.Text = this._vrowSelected["mc"].ToString();
+                this.txtqz.Text = this._vrowSelected["qz"].ToString();
+                this.SetAutoXh(ZnGeneral.GetValueInt(this._vrowSelected["xh"]));
+            }
+            // Attached only now, so that filling the box above does not count as a change of type.
+            this.cboxType00.TextChanged += this.cboxType00_TextChanged;
         }
 
         /// <summary>The next number of the chosen type.</summary>
         private void btnLabelXh_Click(object sender, EventArgs e)
         {
-            // Takes the largest xh among rows of the box's type and adds one: numbers 1, 2 and 5
-            // give 6. Quotes are doubled to keep the filter valid. A type with no rows makes
-            // Compute return DBNull, and GetValueInt of that plus one is proposed. The number is
-            // proposed only here, not when the type changes.
-            this.txtxh.Value = ZnGeneral.GetValueInt(this._vdtTypeMain.Compute("max(xh)", "lx='" + this.cboxType00.Text.Replace("'", "''") + "'")) + 1;
+            // Replaces whatever the number box holds, a number entered by hand too. From here on
+            // the number follows the type again, see cboxType00_TextChanged.
+            this.SetAutoXh(this.GetNextXh(this.cboxType00.Text.Trim()));
         }
 
         /// <summary>Saves the category into TB_KBTYPE (a new one is added); 类型 and 名称 are needed.</summary>
@@ -133,10 +143,44 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Lets the number follow the type, as long as it was not entered by hand.</summary>
+        private void cboxType00_TextChanged(object sender, EventArgs e)
+        {
+            string strType = this.cboxType00.Text.Trim();
+            // An empty box is only a step on the way to the next type.
+            if (strType.Length == 0) return;
+            // A number entered by hand wins over a proposal.
+            if ((int)this.txtxh.Value != this._intXhAuto) return;
+            // Back in its own type the given row keeps the number it has; the next number would
+            // renumber a category that did not move.
+            if (this._vrowSelected != null && strType == this._vrowSelected["lx"].ToString().Trim())
+                this.SetAutoXh(ZnGeneral.GetValueInt(this._vrowSelected["xh"]));
+            else
+                this.SetAutoXh(this.GetNextXh(strType));
+        }
+
         private void txtqz_DropDown(object sender, EventArgs e)
         {
             // Fills the qz box's list through MyYyClass.DfyComboBox when it drops down.
             MyYyClass.DfyComboBox(this.txtqz);
         }
+
+        /// <summary>
+        /// The largest xh among the table's rows of the type, plus one: numbers 1, 2 and 5 give 6.
+        /// </summary>
+        private int GetNextXh(string strType)
+        {
+            // Quotes are doubled to keep the filter valid. A type with no rows makes Compute
+            // return DBNull, and GetValueInt of that plus one is the result.
+            object objMax = this._vdtTypeMain.Compute("max(xh)", "lx='" + strType.Replace("'", "''") + "'");
+            return ZnGeneral.GetValueInt(objMax) + 1;
+        }
+
+        /// <summary>Puts a number into the number box and remembers it as the form's own.</summary>
+        private void SetAutoXh(int intXh)
+        {
+            this.txtxh.Value = intXh;
+            this._intXhAuto = intXh;
+        }
     }
 }
